The main menu tests repeat the same steps in slightly different shapes. Saved times relative to now are checked three ways: a hand-written offset range, a range built from Now, and bare second counts such as 86400 and 10800. Moving the daily collect time and reopening the menu is written out three times. The bank is checked saved in some places and shown in others, but rarely both. I want the daily bonus and chest scenarios to read as plain steps and to check time and bank the same way everywhere, with no check loosened.

The daily bonus scenario in this class sets a time field on the player relative to Now, reopens the menu and inspects what was saved and shown. The daily bonus test does the first two steps three times by hand: it assigns Player.dayCollectTime to Now + 100, to Now - 86400 - 100 and to Now - 10, and each time follows with Open("Main_Menu"). It also collects the bonus twice with the same Run("ui PayoutManager OnCollectDailyBonus", "wait 1.1") line. That repetition hides what each step means. The reader has to recognise 86400 as a day, and the comment above that line has to explain the number.

The time checks differ in form, not in intent. The daily test asserts PlayerPrefs.GetInt("dayCollectTime") - Now lies in 86390..86400. The chest test asserts nextCollectTime - Now lies in 10790..10800. The debug test asserts nextCollectTime and dayCollectTime each lie in Now - 2..Now. All three ask one thing: is the saved time this many seconds from now, allowing a few seconds to have passed? In the first two the tolerance is written into the bounds, so the day and three-hour lengths are stated twice each, once as the upper bound and once, less 10, as the lower.

The bank checks are uneven. After the first daily collection the test checks only the shown bank, "5,500". After the fifth-day collection it checks only the saved bank, 8500. The chest test checks both, once with PlayerPrefs.GetInt("bank") and once with ToString("n0") against Text_MenuBank. The bank shown on the menu and the bank saved should always agree after a payout, so one check that covers both fits every one of these places.

I plan to add two constants, DaySeconds and ChestSeconds, for the day window and the chest wait. I also plan four small helpers. One sets the daily collect time a number of seconds from now and reopens the menu. One runs the daily collection with its wait. One asserts the saved and shown bank together. One asserts that a saved time lies a given number of seconds from now, or up to a given slack below it. The chest collection runs once in its test and combined with the daily collection in another, so it keeps its own Run line. The ResetAll check reads three saved values in one array and stays as it is.

For the time helper, the range is seconds - slack to seconds, measured as the saved value minus Now. The day check becomes (dayCollectTime, DaySeconds, 10), which gives 86390..86400, exactly the present bounds. The chest check becomes (nextCollectTime, ChestSeconds, 10), which gives 10790..10800. The debug checks become offset 0 with slack 2. Saved minus Now in -2..0 is the same condition as saved in Now - 2..Now, so no bound moves. There is one small difference: the old debug line reads Now twice, for the lower and the upper bound, while the helper reads it once. Both bounds then rest on the same instant, which is a little stricter and more consistent, not looser.

A worked example: suppose Now is T and the daily collection saved T + 86395. Today's line computes 86395 and finds it in 86390..86400. The helper computes the same 86395 against the same bounds. For the debug reset, suppose nextCollectTime is saved as T - 1. Today T - 1 lies in T - 2..T. With the helper, -1 lies in -2..0. Both pass, and a saved T - 3 fails both.

The bank helper takes an int and compares it with PlayerPrefs "bank" and with its "n0" text against Text_MenuBank. That formatting is already used for the chest check, so I add no new assumption about number format. The daily test gains two checks: the saved bank of 5500 after day one and the shown "8,500" after day five. The chest test keeps both of its existing checks, now in one call. Nothing is dropped. The one reply the daily test gets, that the display updates on collection, it already relies on when it expects "5,500".

The reopen helper assigns dayCollectTime and then opens the menu. In the late-streak and fifth-day steps Player.day is still set on its own line just before, so the order of the assignments the menu sees is unchanged. The comments need care. The one explaining 86,400 becomes a note that 100 seconds beyond a day puts collection past the window. The comment on the chest wait still gives three hours as 10,800 s and stays true with ChestSeconds.

I leave the first test and the ResetAll array alone. Replacing the literal "5,000" check there would add a saved-bank check on a fresh start, and that the start bank is already saved at that point is only probable. Turning every Run into a helper would hide the combined chest and daily run in the last test, which needs both collected before one wait.

After this the daily test reads as reopen, collect, check bank, check time. A future change to the day window or the chest wait touches one constant rather than two bounds and a comment. Adding a scenario, such as a streak exactly on the window edge, becomes one call to the reopen helper with the right offset.

@@ -15,6 +15,51 @@
 	/// </summary>
 	static int Now { get { return TimeUtils.ConvertToUnixTimestamp(DateTime.UtcNow); } }
 
+	/// <summary>
+	/// One day in seconds: the daily bonus window and the wait to the next daily bonus.
+	/// </summary>
+	const int DaySeconds = 86400;
+
+	/// <summary>
+	/// Three hours in seconds: the wait to the next chest.
+	/// </summary>
+	const int ChestSeconds = 10800;
+
+	/// <summary>
+	/// Sets the saved daily collect time the given seconds from Now and reopens the menu.
+	/// </summary>
+	void OpenMenuWithDayCollectIn(int seconds)
+	{
+		Player.dayCollectTime = Now + seconds;
+		Open("Main_Menu");
+	}
+
+	/// <summary>
+	/// Collects the daily bonus and waits for the payout to finish.
+	/// </summary>
+	void CollectDailyBonus()
+	{
+		Run("ui PayoutManager OnCollectDailyBonus", "wait 1.1");
+	}
+
+	/// <summary>
+	/// Asserts the saved bank and the bank shown on the menu.
+	/// </summary>
+	void AssertBank(int bank)
+	{
+		Assert.Equal(bank, PlayerPrefs.GetInt("bank"));
+		Assert.Equal(bank.ToString("n0"), Shown("Text_MenuBank"));
+	}
+
+	/// <summary>
+	/// Asserts that a saved time lies the given seconds from Now, or up to slack seconds less,
+	/// as time passes while a test runs.
+	/// </summary>
+	static void AssertSavedTimeFromNow(string key, int seconds, int slack)
+	{
+		Assert.InRange(PlayerPrefs.GetInt(key) - Now, seconds - slack, seconds);
+	}
+
 	[Fact]
 	public void MenuOpensWithMusicAnalyticsAndBank()
 	{
@@ -30,25 +75,23 @@
 	public void DailyBonusShowsWhenDueResetsAMissedStreakAndPays()
 	{
 		// Not due: no panel.
-		Player.dayCollectTime = Now + 100;
-		Open("Main_Menu");
+		OpenMenuWithDayCollectIn(100);
 		Assert.Null(GameObject.Find("DailyPayoutPanel"));
 
 		// More than a day late: the streak starts again at the first day.
 		Player.day = 3;
-		// 86,400 is one day in seconds; 100 seconds more puts collection past the one-day window.
-		Player.dayCollectTime = Now - 86400 - 100;
-		Open("Main_Menu");
+		// 100 seconds more than a day puts collection past the one-day window.
+		OpenMenuWithDayCollectIn(-DaySeconds - 100);
 		Assert.Equal(0, Player.day);
 		DailyPayoutManager panel = Find<DailyPayoutManager>("DailyPayoutPanel");
 		Assert.Same(panel.bigCubby, panel.dayOne.renderer.sharedMesh);
 
-		Run("ui PayoutManager OnCollectDailyBonus", "wait 1.1");
+		CollectDailyBonus();
 		// Collecting day one adds 500 to the 5,000 bank, moves day to 1 and sets the next collect
 		// about a day ahead.
-		Assert.Equal("5,500", Shown("Text_MenuBank"));
+		AssertBank(5500);
 		Assert.Equal(1, PlayerPrefs.GetInt("day"));
-		Assert.InRange(PlayerPrefs.GetInt("dayCollectTime") - Now, 86390, 86400);
+		AssertSavedTimeFromNow("dayCollectTime", DaySeconds, 10);
 		Assert.Null(GameObject.Find("DailyPayoutPanel"));
 		Assert.StartsWith("Daily reminder", NotificationManager.reminders[0]);
 		Assert.Contains("DailyBonus: 0", AnalyticsManager.events);
@@ -56,12 +99,11 @@
 		// The fifth day is the last: it pays again and stays.
 		Player.day = 4;
 		// A collect time ten seconds past is due but within the window, so the streak is kept.
-		Player.dayCollectTime = Now - 10;
-		Open("Main_Menu");
-		Run("ui PayoutManager OnCollectDailyBonus", "wait 1.1");
+		OpenMenuWithDayCollectIn(-10);
+		CollectDailyBonus();
 		Assert.Equal(4, Player.day);
 		// The day counter stays at 4 and the bank ends at 8,500.
-		Assert.Equal(8500, PlayerPrefs.GetInt("bank"));
+		AssertBank(8500);
 	}
 
 	[Fact]
@@ -73,12 +115,11 @@
 		// Chest coins fall between 250 and 2,500 and go straight into the saved bank and the shown
 		// one.
 		Assert.InRange(coins, 250, 2500);
-		Assert.Equal(5000 + coins, PlayerPrefs.GetInt("bank"));
-		Assert.Equal((5000 + coins).ToString("n0"), Shown("Text_MenuBank"));
+		AssertBank(5000 + coins);
 		Assert.Contains("Open", Find<Animator>("Chest").triggers);
 		// The next chest comes three hours (10,800 s) later; the timer may show up to a few
 		// seconds less.
-		Assert.InRange(PlayerPrefs.GetInt("nextCollectTime") - Now, 10790, 10800);
+		AssertSavedTimeFromNow("nextCollectTime", ChestSeconds, 10);
 		Assert.Null(GameObject.Find("ChestCollectButton"));
 		Assert.Matches("^(2:59:5\\d|3:00:00)$", Shown("Text_ChestTimer"));
 		Assert.StartsWith("Chest reminder", NotificationManager.reminders[0]);
@@ -123,11 +164,11 @@
 		Assert.Null(GameObject.Find("DailyPayoutPanel"));
 
 		Run("ui DebugPanel ResetCollectionTimer", "wait 0.1");
-		Assert.InRange(PlayerPrefs.GetInt("nextCollectTime"), Now - 2, Now);
+		AssertSavedTimeFromNow("nextCollectTime", 0, 2);
 		Assert.NotNull(GameObject.Find("ChestCollectButton"));
 
 		Run("ui DebugPanel ForceDailyPayout");
-		Assert.InRange(PlayerPrefs.GetInt("dayCollectTime"), Now - 2, Now);
+		AssertSavedTimeFromNow("dayCollectTime", 0, 2);
 		DailyPayoutManager panel = Find<DailyPayoutManager>("DailyPayoutPanel");
 		// After day one was collected, the forced payout highlights day two.
 		Assert.Same(panel.bigCubby, panel.dayTwo.renderer.sharedMesh);
